The skill button's cooldown display is hard to read and sometimes wrong. The radial fill starts full and then jumps to its real share when the started time is shorter than the skill's full cooldown. When the started time is longer, the fill sits full for a while. A zero full cooldown divides by zero. Nothing shows how many seconds remain, and callers cannot ask whether a button is still cooling down. Re-initialising or emptying a slot leaves the old cooldown half alive. The button should show a steady fill with an optional countdown label, and should report its cooldown state.

Right now StartCD stores the started time in fCD, sets bInCD, enables m_aCD and forces fillAmount to 1. From then on Update subtracts PublicConst.fDeltaTime each frame and writes fCD / fAllCD into the fill, until fCD drops below zero. Then it zeroes and disables the fill and clears bInCD. The comment in that branch describes the result. StartCD(4) with fAllCD 8 shows a full fill, about 0.5 on the next frame and about 0.25 two seconds later. So the first frame is simply wrong: the fill measures against fAllCD, but the start value ignores that.

The other direction is wrong too. StartCD(10) with fAllCD 8 gives fCD / fAllCD above 1 for the first two seconds. Unity's Image clamps fillAmount to the 0 to 1 range, so the ring sits full and frozen, then starts to move. If fAllCD is 0, the division gives infinity or NaN on every frame. That can happen if a skill is set up with no cooldown but is still started with a time.

The button also shows only a fraction. A player looking at a half-filled ring cannot tell whether one second or twenty remain. The component already holds m_aText, but that is the category label that InitCD sets from the skill type, so I cannot reuse it. I'll add a second, optional Text field for the countdown. Scenes that don't wire it keep drawing the ring only, so nothing changes for them.

The lifetime of a cooldown is loose as well. InitCD resets fCD to 0 and leaves bInCD alone. Its comment admits that a running cooldown then ends on the next Update. For a passive skill of type E_NotBeiDong, Update returns before the cooldown code, so bInCD stays true forever. EmptySkill only clears bInitiative and hides the button, and the countdown keeps running on a slot that has no skill. None of these states can be read from outside, since fCD and bInCD are private. I know MainUIDev calls StartCD and InitCD on these buttons, and it finds a button by nSkillID. It probably decides elsewhere whether a skill may be cast, so a plain read-only view of the cooldown state is cheap and useful.

I'll collect all of this into three small private helpers. StopCD ends a countdown completely. It zeroes fCD, clears bInCD, zeroes and disables the fill, and empties and hides the label if one is set. RefreshCD draws the current state, both the fill and the label text. FormatCD turns the remaining time into a string. Update's cooldown branch then just calls StopCD when fCD goes negative and RefreshCD otherwise. InitCD calls StopCD where it used to reset fCD, and drops its own m_aCD.enabled = false, because StopCD already does that. EmptySkill calls StopCD before hiding the button.

For the fill, StartCD records the time the countdown is measured against, fCDTotal = Mathf.Max(fAllCD, _fCD). I considered dividing by the started time alone, so every countdown would run from full to empty. But the existing comment makes the share of fAllCD deliberate. A cooldown that starts shorter than the full one shows a partly filled ring, which reads as a shortened cooldown. Taking the maximum keeps that meaning, makes the first frame agree with the rest, and covers the two broken cases. A started time longer than fAllCD is measured against itself and begins at exactly 1. An fAllCD of 0 falls back to the started time. RefreshCD still guards fCDTotal > 0 and clamps with Mathf.Clamp01, so the ring never gets a NaN.

Take StartCD(4) with fAllCD 8. Today it shows 1, then about 0.5, then about 0.25 two seconds later. With the new lines fCDTotal is 8 and RefreshCD runs at once, so the ring starts at 0.5 and reaches about 0.25 two seconds later, with no jump. Take StartCD(10) with fAllCD 8. Today the ring stays full for two seconds. Now fCDTotal is 10, so it starts at 1 and drops to about 0.8 two seconds later.

StartCD with a time of zero or less has nothing to count down. Today StartCD(0) still shows a full ring for one frame before the next Update ends it. I'll make StartCD call StopCD and return for such a time. That is the one change a caller of StartCD can notice besides the better fill. The flash of a full ring for a skill with no cooldown goes away, and the button reports that no cooldown is running.

For the label text, whole seconds are rounded up above one second, so 2.3 shows "3" and the number hits 1 exactly when a second remains. From one second down it shows tenths, also rounded up, so 0.42 shows "0.5" and 1.0 shows "1.0". The last second then counts down smoothly and the label never shows a lower number than the real remainder. I format with CultureInfo.InvariantCulture, because the default culture on some devices would write "0,5". That needs a System.Globalization import. The single frame where fCD is exactly 0 shows "0.0", because the cooldown only ends once fCD is below zero. I keep that comment and that condition as they are.

I'll add two read-only properties. IsInCD returns bInCD. RemainingCD returns fCD clamped at zero while a cooldown runs, and 0 otherwise. They set nothing, so existing callers are unaffected. nSkillID, m_eDirectionType, m_aButton, InitCD and StartCD keep their names and signatures, so the way MainUIDev wires listeners and looks up buttons still compiles and behaves the same.

InitCD calls StopCD before fAllCD is assigned. StopCD reads only fCD, bInCD, m_aCD and the label, so the order does not matter. A skill that replaces another mid-cooldown now starts ready at once, rather than one Update later. For passive E_NotBeiDong skills, Update still returns early. But InitCD and EmptySkill now clear bInCD themselves, so such a slot no longer stays marked as cooling down.

The header comment has to change, because it described StartCD as only a radial fill. The explanation of the fill moves out of Update's else branch into the comment above the fCDTotal assignment in StartCD, and the old example there no longer holds. The InitCD comment about bInCD being left as is becomes false, so I replace it. The Update comments about PublicConst.fDeltaTime and about fCD < 0 stay true and remain.

A test should pin down the fill and label values from the examples above. It should check that StartCD(0) and StartCD(-1) leave IsInCD false with the fill disabled. It should check that InitCD during a running cooldown clears it at once, with RemainingCD at 0. Finally, a button without m_aCDText assigned should count down and stop without touching the label.

@@ -1,10 +1,13 @@
 /*
  * One skill button on the battle HUD. InitCD copies the skill's cost, cooldown, id and type
- * fields, shows the button with the given sprite, and sets a category label. StartCD starts a
- * countdown that Update draws as a radial fill. For active skills, Update also shows the m_aMagic
+ * fields, shows the button with the given sprite, sets a category label and clears any running
+ * cooldown. StartCD starts a countdown that Update draws as a radial fill, measured against the
+ * larger of the skill's full cooldown and the started time, and as remaining seconds in the
+ * optional m_aCDText. For active skills, Update also shows the m_aMagic
  * overlay while the player's current MP is below the cost. Passive skills keep that overlay shown
  * from InitCD on.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,6 +17,8 @@
     public Image m_aCD;
     public Image m_aMagic;
     public Text m_aText;
+    // Optional label for the remaining cooldown; when it is not set only the radial fill is drawn.
+    public Text m_aCDText;
 
     [HideInInspector]
     public int nSkillID;
@@ -26,6 +31,20 @@
     bool bInitiative;
     float fCD;
     bool bInCD;
+    // Time the running countdown is measured against; set by StartCD.
+    float fCDTotal;
+
+    // True while a cooldown is counting down.
+    public bool IsInCD
+    {
+        get { return bInCD; }
+    }
+
+    // Seconds left on the running cooldown, 0 when none is running.
+    public float RemainingCD
+    {
+        get { return bInCD ? Mathf.Max(fCD, 0) : 0; }
+    }
     int m_nMagicCost;
     // Start is called before the first frame update
     void Start()
@@ -49,16 +68,11 @@
             // Only a negative value ends the cooldown, so reaching exactly 0 takes one more frame.
             if (fCD < 0)
             {
-                m_aCD.fillAmount = 0;
-                m_aCD.enabled = false;
-                bInCD = false;
+                StopCD();
             }
             else
             {
-                // The fill is the remaining share of fAllCD. StartCD(4) with fAllCD 8 sets the
-                // fill to 1, shows about 0.5 on the next frame, and shows about 0.25 two seconds
-                // later.
-                m_aCD.fillAmount = fCD / fAllCD;
+                RefreshCD();
             }
         }
         if (bInitiative && null != Singleton<PlayerManager>.Instance.PlayerControlCom && null != Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData)
@@ -78,6 +92,7 @@
     public void EmptySkill()
     {
         bInitiative = false;
+        StopCD();
         m_aButton.gameObject.SetActive(false);
     }
 
@@ -86,14 +101,12 @@
         m_nMagicCost = _skill.m_nMagicCost;
         m_eDirectionType = _skill.m_aSkillData.m_aT_SkillDirectionType;
         bInitiative = _skill.m_aSkillData.m_bInitiative;
-        // fCD restarts at 0 while bInCD is left as is, so a cooldown that is still running ends on
-        // the next Update.
-        fCD = 0;
+        // A cooldown still running from the previous skill ends here, so the new skill starts ready.
+        StopCD();
         fAllCD = _skill.m_fAllCD;
         nSkillID = _skill.m_nSkillId;
         m_eUseType = _skill.m_aSkillData.m_eUseType;
         m_eBeiDongType = _skill.m_aSkillData.m_eBeiDongType;
-        m_aCD.enabled = false;
         m_aButton.gameObject.SetActive(true);
         m_aButton.normalSprite = normalSprite;
         m_aButton.pressedSprite = normalSprite;
@@ -128,10 +141,59 @@
 
     public void StartCD(float _fCD)
     {
+        // A time of zero or less has nothing to count down.
+        if (_fCD <= 0)
+        {
+            StopCD();
+            return;
+        }
         fCD = _fCD;
+        // The fill is the remaining share of fAllCD, or of the started time when that is longer or
+        // fAllCD is not set. StartCD(4) with fAllCD 8 starts at 0.5 and shows about 0.25 two
+        // seconds later; StartCD(10) with fAllCD 8 starts at 1.
+        fCDTotal = Mathf.Max(fAllCD, _fCD);
         bInCD = true;
         m_aCD.enabled = true;
-        m_aCD.fillAmount = 1;
+        if (null != m_aCDText)
+        {
+            m_aCDText.gameObject.SetActive(true);
+        }
+        RefreshCD();
+    }
+
+    // Ends the countdown and hides the radial fill and the remaining-time label.
+    void StopCD()
+    {
+        fCD = 0;
+        bInCD = false;
+        m_aCD.fillAmount = 0;
+        m_aCD.enabled = false;
+        if (null != m_aCDText)
+        {
+            m_aCDText.text = string.Empty;
+            m_aCDText.gameObject.SetActive(false);
+        }
+    }
+
+    // Draws the remaining share of fCDTotal and the remaining time.
+    void RefreshCD()
+    {
+        m_aCD.fillAmount = fCDTotal > 0 ? Mathf.Clamp01(fCD / fCDTotal) : 0;
+        if (null != m_aCDText)
+        {
+            m_aCDText.text = FormatCD(fCD);
+        }
+    }
+
+    // Above one second the time shows whole seconds rounded up, so 2.3 shows "3". From one second
+    // down it shows tenths rounded up, so 0.42 shows "0.5".
+    static string FormatCD(float _fTime)
+    {
+        if (_fTime > 1)
+        {
+            return Mathf.CeilToInt(_fTime).ToString(CultureInfo.InvariantCulture);
+        }
+        return (Mathf.Ceil(_fTime * 10) / 10).ToString("0.0", CultureInfo.InvariantCulture);
     }
 
 }
